When two game clients run at once, for example a retail and a classic install, the window lookup always returns whichever process name comes first in the fixed list. That window may belong to a different install from the add-ons folder the tool is actually working with, so anything that reads or captures the window can end up on the wrong client. The lookup should be able to take an add-ons folder and prefer the game installed beside it. It should still fall back to any running game, and behave exactly as today when no folder is given.

Today `FindWindow` walks `Processes` in order, checks the processes found under each name, and returns the first non-zero `MainWindowHandle`. Nothing connects that choice to an add-ons folder. `AddOnsFolder`, in contrast, prefers the remembered folder and only then looks at running games. So the folder in use can belong to one install while the window belongs to another. If `Wow` and `WowClassic` are both running and the remembered folder is the classic one, `FindWindow()` still returns the retail window, because "Wow" is checked before "WowClassic".

I want an optional `addOns` argument on `FindWindow`, defaulting to null. With null, the method returns the first window, exactly as now. The link code calls `Game.FindWindow()` and `Running` calls it the same way, and both keep today's result. With a folder, a process whose executable sits beside that folder wins. The first window seen is kept as a fallback, so a mismatched or unusual folder never turns a running game into "no window".

To work out an executable's folder I use the same `ImagePath` query that `RunningAddOnsFolder` already uses. The directory combination moves into a small helper, `AddOnsBeside`, and `RunningAddOnsFolder` uses it too, so both places derive the folder the same way. I considered calling `RunningAddOnsFolder` and comparing its result. It returns only the first folder that exists, though, not the one for a particular window, so it cannot answer "which window goes with this folder".

The comparison needs care. A remembered path may differ in case, may have a trailing separator, or may contain "..". A second helper, `NormalisedFolder`, runs `Path.GetFullPath` and trims trailing separators, and the two sides are compared with `OrdinalIgnoreCase`, which matches how Windows treats paths. `GetFullPath` throws on malformed input. In that case the helper returns null, and for the wanted folder a null means "no preference", so a bad setting degrades to the old behaviour rather than an exception. `ImagePath` can return null when a process cannot be queried. Such a process can still supply the fallback window but can never count as the preferred match.

Reading `MainWindowHandle` keeps its try/catch. A process that throws is still skipped, now with `continue` inside the catch, and a zero handle is skipped too. Without a folder, the first window found is returned straight away, so no extra `OpenProcess` calls happen on the path that `Running` takes on every read. `ImagePath` is called only when a folder was given, and only for processes that have a window.

Take the example above with D:\Games\WoW\_retail_\Wow.exe and D:\Games\WoW\_classic_\WowClassic.exe running. `FindWindow()` returns the retail window under both the old and the new lines. `FindWindow(@"d:\games\wow\_classic_\Interface\AddOns\")` now gives the wanted folder d:\games\wow\_classic_\Interface\AddOns. The retail process gives ...\_retail_\Interface\AddOns, which does not match, so its window becomes the fallback. The classic process matches, and its window is returned. If only retail were running, the same call would return the retail window through the fallback.

The file's opening comment says that the first match always wins, and that becomes untrue for a window lookup given a folder, so I reword it. The doc comment on `FindWindow` also gains the preference rule. Nothing else changes: `RunningAddOnsFolder` keeps its order and its existence check, and `AddOnsFolder` and `WtfFolder` are untouched. Callers that want the matching window, probably the link code passing the engine's current add-ons folder, can opt in later.

A test should pin down four cases. Null gives the same handle as before. A folder given with different case or a trailing separator still matches. A folder that matches no process falls back to the first window. A malformed path does not throw. Setting up real processes is heavy, so the normalisation and comparison can be checked with plain paths, and the process walk can be checked by hand with two clients open.

@@ -1,7 +1,9 @@
 /*
  * Finds the running game's main window and its add-ons folder, or guesses the folder from usual
  * install places. Every process lookup goes through the same list of executable names, checked in
- * order, and the first match wins. A remembered folder is preferred, then a running game's folder,
+ * order, and the first match wins; a window lookup given an add-ons folder instead prefers the game
+ * installed beside that folder and keeps the first match as a fallback. A remembered folder is
+ * preferred, then a running game's folder,
  * then a fixed-drive scan. The WTF folder is derived from whichever add-ons path results.
  */
 using System.Diagnostics;
@@ -35,22 +37,30 @@
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
     private static extern bool QueryFullProcessImageName(nint h, int flags, StringBuilder sb, ref int size);
 
-    /// The main window of the first game process that has one, or zero.
-    public static nint FindWindow()
+    /// The main window of the first game process that has one, or zero. Given an add-ons folder,
+    /// a game whose executable sits beside that folder is preferred; without one, or when no game
+    /// matches, the first window found is returned.
+    public static nint FindWindow(string addOns = null)
     {
+        string wanted = addOns == null ? null : NormalisedFolder(addOns);
+        nint fallback = IntPtr.Zero;
         foreach (string name in Processes)
             foreach (var p in Process.GetProcessesByName(name))
                 using (p)
                 {
+                    nint hwnd;
                     // Reading MainWindowHandle can throw for a process that has exited or cannot
                     // be accessed; such a process is skipped.
-                    try
-                    {
-                        if (p.MainWindowHandle != IntPtr.Zero) return p.MainWindowHandle;
-                    }
-                    catch { }
+                    try { hwnd = p.MainWindowHandle; }
+                    catch { continue; }
+                    if (hwnd == IntPtr.Zero) continue;
+                    if (wanted == null) return hwnd;
+                    string exe = ImagePath((uint)p.Id);
+                    if (exe != null && string.Equals(NormalisedFolder(AddOnsBeside(exe)), wanted, StringComparison.OrdinalIgnoreCase))
+                        return hwnd;
+                    if (fallback == IntPtr.Zero) fallback = hwnd;
                 }
-        return IntPtr.Zero;
+        return fallback;
     }
 
     /// <summary>
@@ -71,7 +81,7 @@
                     if (exe == null) continue;
                     // For example, D:\Games\WoW\_retail_\Wow.exe gives
                     // D:\Games\WoW\_retail_\Interface\AddOns.
-                    string dir = Path.Combine(Path.GetDirectoryName(exe), "Interface", "AddOns");
+                    string dir = AddOnsBeside(exe);
                     if (Directory.Exists(dir)) return dir;
                 }
         return null;
@@ -105,6 +115,20 @@
         return Directory.Exists(dir) ? dir : null;
     }
 
+    /// Interface\AddOns in the executable's directory, whether or not it exists.
+    private static string AddOnsBeside(string exe) =>
+        Path.Combine(Path.GetDirectoryName(exe), "Interface", "AddOns");
+
+    /// The full path without trailing separators, for comparing folders; null if it is malformed.
+    private static string NormalisedFolder(string path)
+    {
+        try
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+        catch { return null; }
+    }
+
     private static string ImagePath(uint pid)
     {
         nint h = OpenProcess(0x1000, false, pid); // PROCESS_QUERY_LIMITED_INFORMATION
